GridViewLength carries a desired and a display width, but offers no way to work with them. Column sizing code has to decide from the unit type whether a header or data cell drives the width, do the arithmetic itself, and rebuild the length through the four-argument constructor. That spreads the unit rules around and makes mistakes easy. The length should answer that question itself, and produce updated copies when a cell is measured, a star share is known, or minimum and maximum widths apply. Number and unit must survive, and existing members must behave as today.

GridViewLength is a number plus a unit type, with two derived widths beside it: the desired one and the display one. The constructors that do not take those widths as arguments fill them from the number for Pixel and with NaN for every other unit. After that the struct only hands them back, compares them and hashes them. Anything that happens to a column during layout, such as a cell being measured or a limit being applied, has to be computed outside and packed into a new value.

That cost shows in the callers. The cells panel tests whether the width is Auto, or SizeToHeader on a header cell, or SizeToCells on a data cell, and the column class carries the same three-way condition in its own order. The column class also ends one calculation with a constructor call that passes the old value, the old unit type and the two new widths. None of that is wrong, but the meaning of the unit types belongs to this type, and each copy of the condition can drift.

So I want four things on the struct: a question about which cells drive the width, a step that widens it to a measured cell, a step that turns a star weight into a width, and a step that applies minimum and maximum. Underneath sit two small copy operations, one replacing both widths and one replacing only the display width. Each returns a new value, so the type stays read-only after construction.

The alternative is settable desired and display properties. I reject that because a mutable struct exposed through a property invites changes to a temporary copy that then vanish. Another option is a separate helper class, but that leaves the unit rules away from the unit type, which is the awkwardness I am trying to remove.

The question about cells is a switch on the unit type. Auto answers yes for both kinds of cell, SizeToCells only for data cells, SizeToHeader only for header cells, and everything else no. That is the condition the callers already write, so moving them over later should not alter layout. The comment on IsAbsolute says that every check below it tests exactly one unit type; this method covers several, so the comment has to speak of the properties only.

Widening needs care over what unmeasured means. The static Auto instance holds 0 for both widths, while new GridViewLength(1, Auto) holds NaN for both, and the two compare unequal. I compare with measuredWidth <= desired and return the length unchanged when that holds. Any <= comparison with NaN is false, so a NaN length falls through and takes the measured width, with no separate branch.

Take a header cell measured at 80. Today GridViewLength.Auto has desired and display 0, and a caller must build new GridViewLength(1, Auto, 80, 80) by hand. With the new step, the static Auto gives desired 80 and display 80, and so does the NaN variant, so the two results are equal. A second cell measured at 60 leaves 80 in place. On SizeToCells the same header cell changes nothing, because only data cells count there.

Star resolution multiplies the weight by the width of one star. A length of (2, Star) starts with NaN for both widths; with 75 per star it becomes 150 for both, while its value stays 2 and its unit stays Star. Keeping the weight matters, since the next layout pass needs it again. Lengths of any other unit come back as they are, which lets a caller run the step over every column without checking first.

Applying limits is where desired and display part company. I compute the display width from the desired one and leave the desired one alone. A pixel length of 120 limited to between 20 and 100 keeps value 120 and desired 120 and displays at 100. If the maximum later rises to 200, the same step gives 120 again. Clamping the previous display width instead would lose that, because the column would be stuck at 100.

When minimum and maximum conflict, the minimum wins, because the outer operation is Math.Max. That is the usual layout convention on this platform, but the column class has its own coercion, and whether it settles the conflict the same way still has to be checked before it is moved over. The maximum may be positive infinity, as an unlimited column naturally has; the minimum may not, since it would become an infinite display width.

A length whose desired width is NaN passes through the limits untouched. There is nothing to clamp yet, and a minimum standing in for a measurement would look like a real one. The static Auto differs here, because its desired width is 0: limited to a minimum of 20 it displays at 20. I accept that difference, since 0 is what that instance actually holds, and altering it would change equality for existing code.

Widening sets both widths to the measurement, so limits have to be applied after it, not before. A column with desired 200 displayed at 100 that meets a cell of 250 goes to 250 for both, and the limit then brings the display back to 100. I state that order in the documentation, because forgetting it shows as a column wider than its maximum.

The constructor already rejects NaN and infinity for its value, with the text "Invalid value!" and the parameter name. The new steps need the same test for the measured width, the star width and the minimum, so I move it into one private method that takes the parameter name. The constructor calls it at the same point with "value", so its exception and its place before the type check stay as they are. The copies go through the four-argument constructor too, so an infinite product of weight and star width is refused there.

Tests should pin the cell question for all five unit types with both kinds of cell, and widening from both the 0 and the NaN form of Auto to an equal result. They should cover a smaller second measurement, a star weight surviving resolution, and a limit being raised again after clamping. I also want cases for an infinite maximum, a minimum above the maximum, an unmeasured length under limits, and NaN arguments. Existing callers need no change, since the members they use keep their signatures and I only add beside them.

@@ -5,6 +5,8 @@
  * Pixel, and as NaN for other units. Auto always stores 1. Equality compares all four values. Text
  * conversion goes through GridViewLengthConverter, which the TypeConverter attribute also
  * registers for XAML, and a double converts implicitly to a pixel length.
+ * Layout steps (GrowToFit, ResolveStar, Constrain) return a copy with new desired and display
+ * values; the number and the unit type always carry over unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The static instances use 0 for the desired and display values, whereas new
-        /// GridViewLength(1, Auto) gets NaN for both, so the two compare unequal.
+        /// GridViewLength(1, Auto) gets NaN for both, so the two compare unequal. For a measured
+        /// width of 0 or more, GrowToFit gives equal results from either.
         /// </summary>
         private static readonly GridViewLength AutoValue = new GridViewLength(1, GridViewLengthUnitType.Auto, 0, 0);
         private static readonly GridViewLength SizeToCellsValue = new GridViewLength(1, GridViewLengthUnitType.SizeToCells, 0, 0);
@@ -47,10 +50,7 @@
         {
             // NaN and infinity are rejected for the value. Desired and display values may be NaN
             // but not infinite, which the two-argument constructor relies on.
-            if (DoubleUtil.IsNaN(value) || double.IsInfinity(value))
-            {
-                throw new ArgumentException("Invalid value!", "value");
-            }
+            ValidateFinite(value, "value");
 
             if (type != GridViewLengthUnitType.Auto && type != GridViewLengthUnitType.Pixel && type != GridViewLengthUnitType.Star && type != GridViewLengthUnitType.SizeToCells && type != GridViewLengthUnitType.SizeToHeader)
             {
@@ -85,6 +85,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Rejects NaN and both infinities, naming the offending parameter.
+        /// </summary>
+        private static void ValidateFinite(double value, string parameterName)
+        {
+            if (DoubleUtil.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Invalid value!", parameterName);
+            }
+        }
+
         public static bool operator ==(GridViewLength left, GridViewLength right)
         {
             // double.Equals treats NaN as equal to NaN, unlike ==, so two Star lengths with NaN
@@ -133,7 +144,8 @@
         }
 
         /// <summary>
-        /// True only for Pixel lengths; each of the checks below tests exactly one unit type.
+        /// True only for Pixel lengths; each of the Is properties below tests exactly one unit
+        /// type. IsSizedByCell answers for several unit types at once.
         /// </summary>
         public bool IsAbsolute
         {
@@ -196,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// The width asked for before minimum and maximum apply; DisplayValue is the width after
+        /// them. NaN means that no width has been worked out yet.
+        /// </summary>
         public double DesiredValue
         {
             get
@@ -210,6 +226,102 @@
             {
                 return this.currentDisplayValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content of a cell drives this width. Every cell does for Auto, only
+        /// data cells do for SizeToCells and only header cells do for SizeToHeader. Pixel and Star
+        /// widths never depend on content.
+        /// </summary>
+        /// <param name="isHeader">True for a header cell, false for a data cell.</param>
+        public bool IsSizedByCell(bool isHeader)
+        {
+            switch (this.currentUnitType)
+            {
+                case GridViewLengthUnitType.Auto:
+                    return true;
+                case GridViewLengthUnitType.SizeToCells:
+                    return !isHeader;
+                case GridViewLengthUnitType.SizeToHeader:
+                    return isHeader;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy whose desired and display values are both the given width.
+        /// </summary>
+        public GridViewLength WithDesiredValue(double desiredValue)
+        {
+            return new GridViewLength(this.Value, this.currentUnitType, desiredValue, desiredValue);
+        }
+
+        /// <summary>
+        /// Returns a copy with another display value; the desired value is kept.
+        /// </summary>
+        public GridViewLength WithDisplayValue(double displayValue)
+        {
+            return new GridViewLength(this.Value, this.currentUnitType, this.currentDesiredValue, displayValue);
+        }
+
+        /// <summary>
+        /// Widens the length to a measured cell. The length comes back unchanged if such a cell does
+        /// not drive it or already fits. Call Constrain afterwards, because widening sets the
+        /// display value without regard to any limits.
+        /// </summary>
+        public GridViewLength GrowToFit(double measuredWidth, bool isHeader)
+        {
+            ValidateFinite(measuredWidth, "measuredWidth");
+
+            // A comparison with NaN is false, so a length without a desired value always takes
+            // the measured width.
+            if (!this.IsSizedByCell(isHeader) || measuredWidth <= this.currentDesiredValue)
+            {
+                return this;
+            }
+
+            return this.WithDesiredValue(measuredWidth);
+        }
+
+        /// <summary>
+        /// Gives a Star length its share of the space: (2, Star) with a star width of 75 gets
+        /// desired and display values of 150. Other lengths come back unchanged.
+        /// </summary>
+        /// <param name="starWidth">The width that a Star length of 1 receives.</param>
+        public GridViewLength ResolveStar(double starWidth)
+        {
+            ValidateFinite(starWidth, "starWidth");
+
+            if (!this.IsStar)
+            {
+                return this;
+            }
+
+            return this.WithDesiredValue(this.currentUnitValue * starWidth);
+        }
+
+        /// <summary>
+        /// Derives the display value from the desired value and the given limits. The minimum wins
+        /// over a smaller maximum, and the maximum may be positive infinity.
+        /// </summary>
+        public GridViewLength Constrain(double minWidth, double maxWidth)
+        {
+            ValidateFinite(minWidth, "minWidth");
+
+            if (DoubleUtil.IsNaN(maxWidth))
+            {
+                throw new ArgumentException("Invalid value!", "maxWidth");
+            }
+
+            // Without a desired value there is nothing to limit yet.
+            if (DoubleUtil.IsNaN(this.currentDesiredValue))
+            {
+                return this;
+            }
+
+            // Starting from the desired value lets a column recover once its limits are relaxed.
+            return this.WithDisplayValue(Math.Max(minWidth, Math.Min(this.currentDesiredValue, maxWidth)));
         }
 
         public override string ToString()
